The logger names its status log and its data and CAN USB log folders after the date when it is created. The client runs as a long-lived service, so after midnight everything keeps going into the first day's files. Those files grow without limit and their names no longer match their contents. The time gap in the data logs is also worked out from time of day only, so the first entry after midnight shows a large negative gap. Each day's output should go into that day's files and folders, and gaps should stay correct across midnight.

At present the constructor builds three dated names once: the status log file, the data log folder and the CAN USB log folder. Each is built from its own three `DateTime.Now` calls, and its comment admits that a long-running service keeps writing to the first day's files. Nothing rebuilds these names later. `writeMessage` always appends to `logFilePathAndName`, and the two data log methods always create and append under `dataLogFilePath` and `CANUsbLogFilePath`. Both log calls at service start and service stop go through this logger, and the logger is a single static instance that lives as long as the service. So on any run longer than a day, the names are wrong.

A related problem is in the gap column of the data logs. `lastDataLogTime` is a `TimeSpan` holding only `DateTime.Now.TimeOfDay`, and the gap is `nowTime - lastDataLogTime`. Take a last entry at 23:59:59.5 and a next entry at 00:00:00.2 the following day. Today that gives a gap of -23:59:59.3000000. The real gap is 00:00:00.7000000. It is the same boundary as the file names, so I fix both together.

I want the date checked at the point of writing, not on a timer. A timer would need a thread, and that thread would need stopping when the service stops, which the logger cannot do. Checking at write time costs one `DateTime.Now` and a short lock per entry, which is small next to opening and closing a `FileStream` for every message. The checking also goes in the logger itself, not in the callers, because callers only ever pass a message, or a file name and data.

The dated name building moves into a private `setDatedPaths(DateTime date)`. It builds one date stamp, with the same year, zero-padded month and zero-padded day as before, and sets the three names and a new `currentLogDate`. The constructor calls it with `DateTime.Now.Date`. This also removes a small oddity: the old constructor read `DateTime.Now` several times, so a logger created right at midnight could in theory mix two dates. The report file name is not dated, so it is still set in the constructor as before.

A second private method, `checkDateRollover`, takes `DateTime.Now.Date` and rebuilds the names under a new `lockHandle_Paths` when that date differs from `currentLogDate`. I test for "differs" and not "is later" on purpose. If the system clock is set back to an earlier day, the logger follows the clock and goes back to that day's names. That matches how the names were always chosen, from the clock. I always take the lock, and do not first read `currentLogDate` without it, because a `DateTime` read is not guaranteed to be atomic on every platform. The lock is held only while comparing and maybe building three strings, so holding it every time is cheap.

The constructor calls `setDatedPaths` before any lock exists. That is fine because `setDatedPaths` takes no lock itself. The constructor already runs `setLogDirectory` before the locks for the same reason. The new lock object is created alongside the others. `setDatedPaths` is otherwise called only from inside `checkDateRollover`'s lock, and I say so in its header.

In `writeMessage` I call `checkDateRollover()` just before taking `lockHandle_Log`. The open inside the lock still uses `logFilePathAndName`, so it picks up the new name. The status log sits directly in the Logs folder, which `setLogDirectory` created at startup, so a new day's file is simply created by `FileMode.Append`. Nothing else in that method needs to change.

The data log methods need a little more care. They read the folder name twice: once to check for and create the folder, then again to open the file. If another thread moved to the next day in between, the open would target a folder that does not exist yet. The `catch` would swallow that and the entry would be lost. So each method calls `checkDateRollover()`, copies the folder name into a local `folder` once, and uses that local for the exists check, the create and the file open. The existing "create the folder if it does not exist" step then creates the new day's `DataLog-` or `CanUsbLog-` folder on the first entry of the day, with no extra code. The ".csv" suffix for the data log and its absence for the CAN USB log stay as they are.

For the gap, `lastDataLogTime` becomes a full `DateTime`, set from `DateTime.Now`. Inside `lockHandle_DataLogTime`, both methods take `DateTime now` once. They keep `nowTime = now.TimeOfDay` for the first column, so that column looks exactly as before. They compute `timeDiff = now - lastDataLogTime` and store `now` back. The zero-gap check still compares against "00:00:00", and the blank column text is untouched. Within one day the gap is the same value as before, so existing readers of these CSVs see no change except that the cross-midnight gap is now correct. The comment about the two logs sharing the last time still holds.

There are edge cases. A message written right at midnight may check the date just before it changes and land in the old day's file. That is harmless and expected. The startup delete option still runs only in `setLogDirectory` at startup. A day change never deletes earlier days' files, which is what a daily rollover should do. The first gap after startup is still measured from the moment the logger was created, as before. Across several days without entries the gap would read something like "1.02:03:04.0000000". That is correct, where the old code would have shown a wrapped or negative value.

Callers see no change in what they call. `TYPE_Error`, `TYPE_Status`, `TYPE_Report` and the data log methods keep their signatures, and the verbose constants are unchanged. The only visible difference is in the files: which file a given day's messages go into, and the corrected gap column. That is exactly what the task asks for. `VerboseMode`, `setLogDirectory` and the report file keep their behaviour.

I update comments that would become false. The constructor comment about keeping the first day's files now says the names follow the current day. The lock summary now mentions the new lock and what it protects. The data log's note about the dated folder now says it is the current day's folder, the one checked above.

A test should drive the date from a controllable clock, or simply call the logger around a real midnight. It should pin down four things. Messages before and after the day change land in StatusLog files with the two different date stamps. Data log entries go into two separate DataLog folders, and the second folder is created on demand. The gap for entries at 23:59:59.5 and 00:00:00.2 reads 00:00:00.7000000 and not a negative value. Two entries in the same instant still produce the blank gap column.

I also want to see that concurrent writers during the change lose no data log entries. Each entry captures its folder once, so every entry should appear in either the old or the new day's file, never nowhere.

@@ -48,14 +48,24 @@
 
         /// <summary>
         /// Each file has its own lock; lockHandle_DataLogTime protects lastDataLogTime, which both
-        /// data log methods share.
+        /// data log methods share. lockHandle_Paths protects currentLogDate and the dated file and
+        /// folder names, which change when the day changes.
         /// </summary>
         private Object lockHandle_Log;
         private Object lockHandle_Report;
         private Object lockHandle_DataLog;
         private Object lockHandle_DataLogTime;
-
-        private TimeSpan lastDataLogTime = DateTime.Now.TimeOfDay;
+        private Object lockHandle_Paths;
+
+        /// <summary>
+        /// Full date and time of the last data log entry, so the gap stays correct across midnight.
+        /// </summary>
+        private DateTime lastDataLogTime = DateTime.Now;
+
+        /// <summary>
+        /// The day the dated file and folder names were built for.
+        /// </summary>
+        private DateTime currentLogDate;
 
         //-------------------------------------------------------------------------
         //  constructor
@@ -66,12 +76,10 @@
 
             logsPath = Path.Combine(CommandLine.getInstallDirectory(), "Logs") + Path.DirectorySeparatorChar;
 
-            // File and folder names use the date at creation time, so a long-running service keeps
-            // writing to the first day's files.
-            this.logFilePathAndName      = logsPath + "StatusLog-" + DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + ".csv";
+            // The status log and the data log folders are named after the current day; the names
+            // are built again whenever a write finds that the day has changed.
             this.reportFilePathAndName   = logsPath + "ReportLog.txt";
-            this.dataLogFilePath         = logsPath + "DataLog-" + DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + Path.DirectorySeparatorChar;
-            this.CANUsbLogFilePath       = logsPath + "CanUsbLog-" + DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0') + Path.DirectorySeparatorChar;
+            this.setDatedPaths(DateTime.Now.Date);
 
             // Runs before the locks are created, so it must not log.
             this.setLogDirectory();
@@ -80,6 +88,36 @@
             this.lockHandle_Report      = new Object();
             this.lockHandle_DataLog     = new Object();
             this.lockHandle_DataLogTime = new Object();
+            this.lockHandle_Paths       = new Object();
+        }
+
+        //-------------------------------------------------------------------------
+        //  Build the dated status log name and data log folder names for the given day.
+        //      Called from the constructor before the locks exist, otherwise only under lockHandle_Paths
+        //
+        private void setDatedPaths(DateTime date)
+        {
+            string dateStamp = date.Year.ToString() + date.Month.ToString().PadLeft(2, '0') + date.Day.ToString().PadLeft(2, '0');
+
+            this.logFilePathAndName = logsPath + "StatusLog-" + dateStamp + ".csv";
+            this.dataLogFilePath    = logsPath + "DataLog-" + dateStamp + Path.DirectorySeparatorChar;
+            this.CANUsbLogFilePath  = logsPath + "CanUsbLog-" + dateStamp + Path.DirectorySeparatorChar;
+            this.currentLogDate     = date.Date;
+        }
+
+        //-------------------------------------------------------------------------
+        //  Switch to the current day's files when the date has changed since the names were built.
+        //      A clock set back to an earlier day switches back to that day's files.
+        //
+        private void checkDateRollover()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            lock (lockHandle_Paths)
+            {
+                if (today != currentLogDate)
+                    setDatedPaths(today);
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -204,6 +242,9 @@
 
                 message = ">" + DateTime.Now.TimeOfDay.ToString() + "," + type + "," + message + "\n";
 
+                // Move to the current day's status log if the date has changed
+                checkDateRollover();
+
                 // Multi-threaded logger could be a problem, make sure only one write can be done at a time
                 lock (lockHandle_Log)
                 {
@@ -234,16 +275,22 @@
                     return;
 
                 // if the datalog directory does not exist then create it 
-                if (!Directory.Exists(dataLogFilePath))
-                    Directory.CreateDirectory(dataLogFilePath);
+                // (the current day's folder, taken once so a day change cannot split this entry)
+                checkDateRollover();
+                String folder = dataLogFilePath;
+
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
 
                 // begin the log string with a time stamp
                 String tempMsg;
                 
                 lock (lockHandle_DataLogTime)
                 {
-                    TimeSpan nowTime = DateTime.Now.TimeOfDay;
-                    TimeSpan timeDiff = nowTime - lastDataLogTime;
+                    // The gap is taken between full dates and times, so it stays right across midnight
+                    DateTime now = DateTime.Now;
+                    TimeSpan nowTime = now.TimeOfDay;
+                    TimeSpan timeDiff = now - lastDataLogTime;
 
                     // Comparing the text "00:00:00" catches only a gap of exactly zero; a blank
                     // column is written in that case.
@@ -254,7 +301,7 @@
 
                     // Shared with the CAN USB log, so each gap is measured from the last entry of
                     // either log.
-                    lastDataLogTime = nowTime;
+                    lastDataLogTime = now;
                 }
                 // Convert the number of bytes recieved into ASCII
                 for (int i = 0; i < bytesRxed; i++)
@@ -269,8 +316,9 @@
                 // Make sure two threads dont write to a file simutaneously
                 lock (lockHandle_DataLog)
                 {
-                    // Writes one CSV per file name inside the dated data log folder.
-                    FileStream fs = new FileStream(dataLogFilePath + filename + ".csv", FileMode.Append, FileAccess.Write);
+                    // Writes one CSV per file name inside the current day's data log folder, the
+                    // one checked above.
+                    FileStream fs = new FileStream(folder + filename + ".csv", FileMode.Append, FileAccess.Write);
                     StreamWriter sw = new StreamWriter(fs);
                     sw.Write(tempMsg);
                     sw.Flush();
@@ -294,23 +342,28 @@
                     return;
 
                 // if the datalog directory does not exist then create it 
-                if (!Directory.Exists(CANUsbLogFilePath))
-                    Directory.CreateDirectory(CANUsbLogFilePath);
+                // (the current day's folder, taken once so a day change cannot split this entry)
+                checkDateRollover();
+                String folder = CANUsbLogFilePath;
+
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
 
                 // begin the log string with a time stamp
                 String tempMsg;
                 
                 lock (lockHandle_DataLogTime)
                 {
-                    TimeSpan nowTime = DateTime.Now.TimeOfDay;
-                    TimeSpan timeDiff = nowTime - lastDataLogTime;
+                    DateTime now = DateTime.Now;
+                    TimeSpan nowTime = now.TimeOfDay;
+                    TimeSpan timeDiff = now - lastDataLogTime;
 
                     if (timeDiff.ToString() == "00:00:00")
                         tempMsg = (">" + nowTime.ToString() + ",>                ,>$");
                     else
                         tempMsg = (">" + nowTime.ToString() + ",>" + timeDiff.ToString() + ",>$");
 
-                    lastDataLogTime = nowTime;
+                    lastDataLogTime = now;
                 }
 
                 // Each field is written in hex with ",>$" between fields, the same as the data log
@@ -326,7 +379,7 @@
                 {
                     // Unlike the data log, no ".csv" is added, so the file name given is used as
                     // is.
-                    FileStream fs = new FileStream(CANUsbLogFilePath + filename, FileMode.Append, FileAccess.Write);
+                    FileStream fs = new FileStream(folder + filename, FileMode.Append, FileAccess.Write);
                     StreamWriter sw = new StreamWriter(fs);
                     sw.Write(tempMsg);
                     sw.Flush();
